When several profiles are selected in the data profile window, Delete and Copy still act on only one of them, the profile open in the detail panel, and Export always writes every profile. Tidying a long list or passing on a few profiles therefore means repeating the same step one profile at a time.

Delete and Copy should cover the whole selection. A delete of several profiles should say which ones will go before anything is removed. When part of the list is selected, Export should ask whether to write only those profiles. Working with a single selected profile must stay as it is.

The window works on a private collection of profiles, and its Delete and Copy commands take their target from ProfileSelected, a single item. ActionDelete and ActionCopy both begin by reading ProfileSelected.Model, and everything after that handles one DataProfile. ActionExportProfiles looks at no selection at all: it hands _formatCollection to DataProfileCollection.ToFile whole. So when a user has several rows marked, two commands ignore all but one of them and the third has no way to narrow what it writes.

Take a list [A, B, C, D] with B and D marked and B open in the panel. Under the present lines Delete asks "Are you sure you want to delete this Profile?", finds B at index 1, removes it and calls CheckSelection(1). The list becomes [A, C, D], so D survives although it was marked too. The prompt gives no hint of that, because "this Profile" names nothing. The user has to notice the leftover and go through it all again.

The information needed is already available. The wrapped list _viewProfiles has GetSelectedIndexes, which the move command probably uses to shift a whole selection, and its positions line up with those of the working collection. What is missing is one place that turns those indexes into the profiles a command should act on. I add GetSelectedProfiles for that, and the three commands share it, so they cannot come to disagree about what "selected" means.

The delicate point is how ProfileSelected and the marks in the list relate. ProfileSelected decides what the panel shows, and code can set it directly, so in principle it can point at a profile the list has not marked. Deleting marked rows while the panel shows something else would be a nasty surprise. GetSelectedProfiles therefore returns the marked profiles only when the one in the panel is among them; otherwise it returns just the panel's profile, which is what Delete and Copy use today. With nothing in the panel it returns an empty list, and Delete and Copy do nothing.

I considered changing ProfileSelected itself into a collection, but it drives the detail panel, which edits exactly one Format, and the window's bindings probably rely on it as a single item. Leaving it alone and adding a sentence to its comment is smaller and safer. The code-behind reaches these features through CommandDelete, CommandCopy and CommandExportProfiles, and those properties keep their names and signatures, so nothing on that side has to move.

For Delete, the order of removal matters. GetSelectedProfiles sorts the indexes ascending, so the profiles arrive in list order, and ActionDelete walks them backwards. Taking the highest position first means no removal shifts a position still to be handled, and when the loop ends intLocation holds the lowest removed position. I pass that to CheckSelection after clearing ProfileSelected, in the same sequence as now. Each position is still looked up with IndexOf at the moment of removal, so the loop does not lean on stale numbers.

Running the first example through the new lines: the prompt asks about 2 profiles and lists B and D. After confirmation D goes from index 3 and B from index 1, leaving [A, C], and CheckSelection(1) lands on C. If every profile is marked the list ends up empty, and CheckSelection should then fall back to the guide, as its comment says. With only B marked, the wording, the removal at index 1 and the following selection are exactly those of today.

A prompt about several profiles has to name them, since a stray mark further down a long list is easy to forget. It also has to stay readable if someone marks fifty. ListProfileNames joins at most ten names, one per line, and closes with a count of the rest, so twelve marked profiles give ten names and "and 2 more". I keep the single-profile text untouched, because there the panel already shows what is about to go.

For Copy there are two sensible layouts: put all copies in a block after the last source, or put each copy right behind its own source. The comment on ActionCopy already promises that the copy goes straight after its source, and keeping that rule for every profile means one rule covers one profile or ten. A block would read well for adjacent rows, but would carry the copy of a row near the top far away from it.

Say [A, B, C] has A and C marked, with C in the panel. Today only C is copied, at index 3, and A is ignored. In the new loop A is found at index 0 and its copy goes in at 1; C has moved to index 3 by then and its copy goes in at 4. The result is A, copy of A, B, C, copy of C. Calling IndexOf inside the loop is what accounts for the earlier insertion, so the indexes must not be gathered up front.

SetSelectedItem takes one profile, so after copying I select the copy of whichever source was open in the panel. That is the natural continuation of today's behaviour, where the panel moves from the source to its copy. I read ProfileSelected before the loop, because inserting rows could disturb the list's selection, and the decision should rest on what was open when the user asked.

Export needs more care, since writing everything is its established meaning and somebody with one row selected, which is nearly always the case, should not face a new question each time. The question therefore appears only when more than one profile is selected and the selection is smaller than the list. The message offers three ways out: proceeding writes only the selection, declining writes the full collection as now, and cancelling stops before the file dialog opens.

To write a subset I build a temporary DataProfileCollection and fill it through AddNextName with each profile's own name, then pass it to the same ToFile call, so the file is written in the same way. AddNextName probably stores a copy, as InsertNextName appears to do for Copy given that its return value is used as the new profile; it is worth checking that the working collection keeps its instances and its change state after such an export. The temporary collection is built inside the existing try, so a failure there is treated as a failed write is today.

Tests should pin down a delete of non-adjacent profiles, including the selection afterwards, a declined delete leaving the list whole, the copy positions for A and C above, and which copy ends up selected. For export, they should cover all three answers, and check that no question appears with one profile selected or with all of them. One more case deserves a check of its own: the panel showing a profile that is not among the marked ones, where only that profile may be deleted or copied.

@@ -2,7 +2,8 @@
  * Drives the window that edits the set of data profiles. Setting Parameters loads the caller's
  * profiles into a private working collection, which an adaptor mirrors into ViewProfiles as
  * wrapped items for the list. The commands add, copy, delete, move, reset, import and export
- * profiles against that working collection. The selected item decides PanelItem: a
+ * profiles against that working collection. Copy, delete and move act on every selected profile,
+ * and export can be limited to them. The selected item decides PanelItem: a
  * DataProfile_EditModel for a real profile, otherwise the guide DataProfile_HomeModel. Nothing
  * reaches the caller until DataProfile_Save hands the working collection to the save callback and
  * resets its change tracking, which the save command and the close prompt both read.
@@ -155,7 +156,8 @@
         /// A selection with no model, including a null selection, shows the guide and keeps a guide
         /// model that is already in place. A real profile reuses the existing edit model if there
         /// is one and only swaps its Format, so the edit panel is not rebuilt on each change of
-        /// selection.
+        /// selection. This is only the profile shown in the panel; commands that act on several
+        /// profiles ask GetSelectedProfiles instead.
         /// </summary>
         public ItemSelect<DataProfile> ProfileSelected
         {
@@ -306,27 +308,40 @@
         #endregion
         #region Action Delete
         /// <summary>
-        /// Enabled only while something is selected. The index is taken before removal and the
-        /// selection is cleared, so CheckSelection picks whatever now sits at that index. Deleting
-        /// index 1 of [A,B,C] leaves [A,C] and selects C. Deleting index 2 leaves [A,B], and
-        /// Min(2,1)=1 selects B. Deleting the only profile shows the guide.
+        /// Enabled only while something is selected, and removes every selected profile after one
+        /// confirmation. Profiles are removed from the bottom up, so intLocation ends as the lowest
+        /// removed index. The selection is then cleared, so CheckSelection picks whatever now sits
+        /// at that index. Deleting index 1 of [A,B,C] leaves [A,C] and selects C. Deleting indexes
+        /// 1 and 2 leaves [A], and Min(1,0)=0 selects A. Deleting all profiles shows the guide.
         /// </summary>
         private void ActionDelete(object objParam)
         {
-            DataProfile objFormat = ProfileSelected.Model;
-
-            if (objFormat != null)
-            {
+            List<DataProfile> lstFormats = GetSelectedProfiles();
+
+            if (lstFormats.Count > 0)
+            {
+                string strMessage = "Are you sure you want to delete this Profile?";
+                if (lstFormats.Count > 1)
+                {
+                    strMessage = $"Are you sure you want to delete these {lstFormats.Count} Profiles?"
+                        + Environment.NewLine + Environment.NewLine
+                        + ListProfileNames(lstFormats);
+                }
+
                 MsgActionConfirmSingle objMessage = new()
                 {
                     Name = "Confirm Delete Step",
-                    Message = "Are you sure you want to delete this Profile?"
+                    Message = strMessage
                 };
                 ApplicationInstance.Current.Mediator.SendOne(this, objMessage);
                 if (objMessage.Proceed)
                 {
-                    int intLocation = _formatCollection.IndexOf(objFormat);
-                    _formatCollection.RemoveAt(intLocation);
+                    int intLocation = 0;
+                    for (int intItem = lstFormats.Count - 1; intItem >= 0; intItem--)
+                    {
+                        intLocation = _formatCollection.IndexOf(lstFormats[intItem]);
+                        _formatCollection.RemoveAt(intLocation);
+                    }
 
                     ProfileSelected = null;
                     CheckSelection(intLocation);
@@ -387,19 +402,31 @@
         #endregion
         #region Action Copy
         /// <summary>
-        /// Inserts the copy straight after its source, so copying the profile at index 2 inserts at
-        /// 3. InsertNextName derives its name from the source name, and the new profile is then
-        /// selected through the list.
+        /// Copies every selected profile and inserts each copy straight after its own source, so
+        /// copying A and C of [A,B,C] gives [A,A',B,C,C']. The index is looked up again for each
+        /// source because earlier copies push later sources down. InsertNextName derives the name
+        /// from the source name. The copy of the profile shown in the panel is then selected
+        /// through the list.
         /// </summary>
         private void ActionCopy(object objParam)
         {
-            DataProfile objFormat = ProfileSelected.Model;
-
-            if (objFormat != null)
+            // Read before inserting, as the inserts may disturb the selection.
+            DataProfile objCurrent = ProfileSelected?.Model;
+            DataProfile objCurrentCopy = null;
+
+            foreach (DataProfile objFormat in GetSelectedProfiles())
             {
                 int intLocation = _formatCollection.IndexOf(objFormat);
-                objFormat = _formatCollection.InsertNextName(intLocation + 1, objFormat.Name, objFormat);
-                _viewProfiles.SetSelectedItem(objFormat);
+                DataProfile objCopy = _formatCollection.InsertNextName(intLocation + 1, objFormat.Name, objFormat);
+                if (Equals(objFormat, objCurrent))
+                {
+                    objCurrentCopy = objCopy;
+                }
+            }
+
+            if (objCurrentCopy != null)
+            {
+                _viewProfiles.SetSelectedItem(objCurrentCopy);
             }
         }
         private bool ActionCanCopy(object objParam)
@@ -503,12 +530,32 @@
         }
 
         /// <summary>
-        /// Writes the whole working collection, unsaved edits included, to the chosen file. The
-        /// last location is recorded before writing, and any exception from ToFile is caught, with
-        /// no message shown.
+        /// Writes the working collection, unsaved edits included, to the chosen file. When several
+        /// profiles but not all of them are selected, the user is first asked whether to write only
+        /// those; declining writes everything and cancelling stops the export. The last location is
+        /// recorded before writing, and any exception while writing is caught, with no message
+        /// shown.
         /// </summary>
         private void ActionExportProfiles(object objParam)
         {
+            List<DataProfile> lstSelected = GetSelectedProfiles();
+            bool bSelectedOnly = false;
+            if (lstSelected.Count > 1 && lstSelected.Count < _viewProfiles.Count)
+            {
+                MsgActionConfirmSingle objChoice = new()
+                {
+                    Name = "Export Selected Profiles",
+                    Message = $"Would you like to export only the {lstSelected.Count} selected Profiles?"
+                        + Environment.NewLine + Environment.NewLine
+                        + ListProfileNames(lstSelected),
+                    ShowCancel = true,
+                };
+                ApplicationInstance.Current.Mediator.SendOne(this, objChoice);
+                if (objChoice.Cancelled) return;
+
+                bSelectedOnly = objChoice.Proceed;
+            }
+
             MsgShowSaveFile objMessage = new()
             {
                 Title = "Export Data Edit Profiles",
@@ -523,7 +570,16 @@
                 AppFacilities.UpdateLastLocation(OptionPathUser.LastUtilityOpened, objMessage.FileName);
                 try
                 {
-                    DataProfileCollection.ToFile(_formatCollection, objMessage.FileName, true);
+                    DataProfileCollection objExport = _formatCollection;
+                    if (bSelectedOnly)
+                    {
+                        objExport = new DataProfileCollection();
+                        foreach (DataProfile objFormat in lstSelected)
+                        {
+                            objExport.AddNextName(objFormat.Name, objFormat);
+                        }
+                    }
+                    DataProfileCollection.ToFile(objExport, objMessage.FileName, true);
                 }
                 catch
                 {
@@ -572,6 +628,48 @@
             return bResult;
         }
         #endregion
+        #region GetSelectedProfiles
+        /// <summary>
+        /// The profiles a command acts on, in list order. Empty when the panel shows no profile. If
+        /// the profile in the panel is not marked in the list, only that profile is returned, so a
+        /// command never acts on profiles while leaving out the one the user is looking at.
+        /// </summary>
+        private List<DataProfile> GetSelectedProfiles()
+        {
+            List<DataProfile> lstProfiles = new();
+
+            DataProfile objCurrent = ProfileSelected?.Model;
+            if (_viewProfiles == null || objCurrent == null) return lstProfiles;
+
+            foreach (int intIndex in _viewProfiles.GetSelectedIndexes(false).OrderBy(t => t).ToList())
+            {
+                lstProfiles.Add(_viewProfiles[intIndex].Model);
+            }
+
+            if (!lstProfiles.Contains(objCurrent))
+            {
+                lstProfiles.Clear();
+                lstProfiles.Add(objCurrent);
+            }
+            return lstProfiles;
+        }
+
+        /// <summary>
+        /// Names for a prompt, one per line. Only the first ten are written out, followed by a
+        /// count of the rest, so a large selection keeps the prompt readable.
+        /// </summary>
+        private static string ListProfileNames(List<DataProfile> lstProfiles)
+        {
+            const int intMaxNames = 10;
+
+            string strNames = string.Join(Environment.NewLine, lstProfiles.Take(intMaxNames).Select(t => t.Name));
+            if (lstProfiles.Count > intMaxNames)
+            {
+                strNames += Environment.NewLine + $"and {lstProfiles.Count - intMaxNames} more";
+            }
+            return strNames;
+        }
+        #endregion
         #region CheckSelection
         /// <summary>
         /// Acts only when nothing is selected. It picks the item at intPosition, clamped to the
